The knob width is always the owner's height less 2 px times 1.61, so a caller cannot get a square or a wider pill-shaped knob. Make the width-to-height ratio adjustable per renderer, keeping today's knob size as the default.

GetKnobDiameter multiplies the owner's height less a 2 px margin by a hard-coded 1.61f and truncates the result. That value decides the knob's natural width through GetDefaultBounds. It also decides how far each segment body reaches past its bounds toward the knob, since the segment methods take half of it. Every colour and size in this renderer can already be replaced through a getter and setter pair. The knob proportion is the only shape parameter that cannot.

I want a float ratio field that follows the same pattern as cornerRadius and edgeOverlap: a private field with DebuggerBrowsable(Never), plus a plain Get/Set pair in the Properties region. GetKnobDiameter then reads the ratio through the getter, as everything else here reads through getters. I set the 1.61f default with a field initializer instead of another setter call in the constructor. That keeps the change small, and an instance nobody touches behaves exactly as it does now. A parameter on GetKnobDiameter would not work, because it overrides the base class and the layout code probably calls it without arguments. A ratio stored on the renderer fits the existing per-renderer styling setters.

The accessors are documented as plain, with no validation, so the setter stays plain too. That means a zero ratio gives a zero-width knob, and a negative ratio gives a negative width, just as heights below 2 already do. The doc comment on GetKnobDiameter names 1.61 outright, so I reword it to refer to the ratio and its default. The "owner height 24 gives a diameter of 35" example in DrawLeftSide stays correct at the default. A test should check that a fresh renderer still returns 35 for height 24, and that changing the ratio changes both GetKnobDiameter and the width from GetDefaultBounds.

With owner height 24, the current code gives 1.61f × 22 = 35.42, so 35. The new code gives the same 35 by default. With the ratio set to 1 it gives 22, a knob 2 px narrower than the owner's height. With 2 it gives 44, and each segment body then extends 22 px toward the knob instead of 17.

@@ -98,6 +98,12 @@
 	/// </summary>
 	[DebuggerBrowsable (DebuggerBrowsableState.Never)]
 	private int cornerRadius;
+	/// <summary>
+	/// Knob width relative to the owner's height less its 2 px margin, used by GetKnobDiameter;
+	/// 1.61 unless replaced through the setter.
+	/// </summary>
+	[DebuggerBrowsable (DebuggerBrowsableState.Never)]
+	private float knobRatio = 1.61f;
 
 	/// <summary>
 	/// Clip outline owned by this renderer, shared by the segment methods and released in Dispose.
@@ -223,6 +229,9 @@
 	public int GetCornerRadius () { return cornerRadius; }
 	public void SetCornerRadius (int value) { cornerRadius = value; }
 
+	public float GetKnobRatio () { return knobRatio; }
+	public void SetKnobRatio (float value) { knobRatio = value; }
+
 	#endregion
 
 	#region Draw
@@ -681,11 +690,12 @@
 	#region Tab Properties
 
 	/// <summary>
-	/// Knob width is the owner's height less a 2 px margin, times 1.61, truncated toward zero; e.g.
-	/// height 24 gives 22 * 1.61 = 35.42, so 35. Heights below 2 give a negative result.
+	/// Knob width is the owner's height less a 2 px margin, times the knob ratio (1.61 by default),
+	/// truncated toward zero; e.g. height 24 gives 22 * 1.61 = 35.42, so 35, and a ratio of 1 gives
+	/// 22. Heights below 2 or a negative ratio give a negative result.
 	/// </summary>
 	public override int GetKnobDiameter () {
-		float OverlapFloat = 1.61f * (GetOwner().Height - 2);
+		float OverlapFloat = GetKnobRatio () * (GetOwner().Height - 2);
 		int Overlap = (int)OverlapFloat;
 		return Overlap;
 	}
